When the user has denied location with "don't ask again", every later request fails silently: the system prompt no longer appears and nothing tells the user how to recover. Offer a way to reach the app's settings page in that case, without changing what PermisionRequested reports.

Today OnRequestPermissionsResult raises PermisionRequested(false) whenever any entry in grantResults is not Granted, and does nothing more. That is fine after an ordinary denial, because the next CheckPermision shows the rationale dialog or the system prompt again. Once the user ticks "don't ask again", though, ActivityCompat.RequestPermissions comes straight back denied. The rationale check in RequestLocationPermissions also returns false, so the flow goes to the request, and the user sees nothing at all. The only way out is the app's entry in system settings, and the activity never points there.

Right after a denial, ShouldShowRequestPermissionRationale returning false for a permission means the user asked not to be prompted again. So the denied branch of OnRequestPermissionsResult is the natural place to detect it. I keep PermisionRequested?.Invoke(false) first and unchanged, so subscribers such as ReportActivity get exactly the value they get today. Only afterwards do I show a dialog whose OK button opens the application details screen via an Intent with Settings.ActionApplicationDetailsSettings and a "package" Uri built from PackageName. I considered doing this in RequestLocationPermissions before the request. But there the rationale check returns false both on a first-ever request and after "don't ask again", so the two cannot be told apart before asking. After a result they can. The dialog reuses the existing title, message, button texts, theme and ShowWithTheme call, the same as the rationale dialog, so no new strings are needed.

The loop walks permissions and grantResults together up to the shorter length, because Android can deliver empty arrays when the prompt is interrupted. A test already calls OnRequestPermissionsResult with an empty permissions array. In that case the loop does not run, no dialog appears, and the event still fires false as before. A granted result never reaches the new code.

For example, with permissions [coarse, fine], results [Denied, Denied], and no rationale needed, the present code raises false and stops. The new code raises false and then offers the settings dialog. With the same results but a rationale still needed, both versions raise false and show nothing more. A test should pin down that the event value is unchanged, and that an empty permissions array shows no dialog.

@@ -160,6 +160,9 @@
                     else
                     {
                         PermisionRequested?.Invoke(false);
+                        // After "don't ask again" the system prompt no longer appears, so point
+                        // the user to the app's settings page instead.
+                        ShowAppSettingsIfBlocked(permissions, grantResults);
                     }
                 }
             }
@@ -189,5 +192,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A denied permission that needs no rationale right after the prompt was blocked with
+        /// "don't ask again"; in that case offer to open the app's settings page.
+        /// </summary>
+        private void ShowAppSettingsIfBlocked(string[] permissions, Permission[] grantResults)
+        {
+            for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
+            {
+                if (grantResults[i] != Android.Content.PM.Permission.Granted &&
+                    !ActivityCompat.ShouldShowRequestPermissionRationale(this, permissions[i]))
+                {
+                    var alertBuilder = new AlertDialog.Builder(this, Resource.Style.MyAlertDialogTheme);
+                    alertBuilder.SetTitleWithFont(this, TLocation.Location);
+                    alertBuilder.SetMessage(TLocation.PermissionsMsg);
+                    alertBuilder.SetPositiveButton(TAlert.Ok, (sender, e) =>
+                    {
+                        StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                            Android.Net.Uri.FromParts("package", PackageName, null)));
+                    });
+                    alertBuilder.SetNegativeButton(TAlert.Cancel, (sender, e) => { });
+
+                    var alert = alertBuilder.Create();
+                    alert.ShowWithTheme((int)DialogButtonType.Positive, (int)DialogButtonType.Negative);
+                    return;
+                }
+            }
+        }
     }
 }
